When a UI object has no image entry for the selected language, it keeps whatever it is showing. A player who switches from Korean to French can therefore be left with Korean artwork, and the result depends on the previous language. Scene authors should be able to give each image localizer an ordered choice of substitute languages, used separately for each object that lacks the selected one. With no substitutes set up, everything must behave as it does today, and applying one specific language directly must stay strict. An entry that exists but whose asset is missing should not trigger a substitute.

The component walks its list of targets and, for each one with an object assigned, calls SetLocalizedImage with the result of Localization.GetSelectedLanguage(). That single language is all the target gets to work with. The summary above SetLocalizedImage states the consequence plainly: if nothing matches, the current image stays as it is. The selected language is either covered by the target's entries or the call has no visible effect.

Leaving the image alone sounds harmless, but the current image is not neutral. It is whatever the previous language put there, or whatever the scene was saved with. Take a target with entries for Korean and English that is showing its Korean image. When the player selects French, the call becomes SetLocalizedImage( French ), no entry matches, and the Korean image stays. Had the player come from English, the same selection would leave the English image. One setting gives two results, depending only on history.

What is missing is a place for the author to say which language should stand in. I add a serialized list of languages on the component, FallbackLanguages, next to LocalizeInfoList. A list suits this better than a single language, because reasonable substitutes come in steps: a regional variant may prefer a close relative before a widely understood language. It also needs no separate on/off switch, since an empty list already means that no substitution is wanted.

The empty default matters for compatibility. Scenes and prefabs saved before this field exists have no value for it, so they should take the initializer and end up with an empty list. Choosing English as a built-in default would be tempting, since it is a common stand-in, but it would silently change images on objects whose authors rely on the picture staying put. Substitution should be something an author asks for.

I put the list on the component and not on each LocalizeInfo. The choice of stand-in language is normally a policy for a whole screen, and repeating it on every target would be tedious and easy to get out of step. The decision itself is still made per target: an object that has French shows French, while its neighbour without French goes through the list. A missing entry on one object does not drag the others into another language.

The obvious alternative is to resolve one language up front in LocalizeToImageObjects and pass it to every target. That fails as soon as the targets have different coverage, because no single answer is right for all of them. Another option is to build the search into SetLocalizedImage itself, but that method is public and takes exactly one language, so a caller can reasonably expect it to apply that language or nothing. I keep it strict, say so in its summary, and add SetLocalizedImageOrFallback beside it for the component to use.

The new method only decides which language to show and then hands that language to SetLocalizedImage. FindLanguageToShow first asks whether the target has an entry for the requested language and returns it if so. Otherwise it goes through the fallbacks in order and returns the first one that has an entry. Because the actual application still goes through the existing method, the rule documented there, that the last of several duplicate entries wins, holds for a fallback language just as it does for the selected one.

With the earlier target, holding Korean and English, and fallbacks of Chinese then English, selecting French now goes as follows. HasImageFor( French ) is false, HasImageFor( Chinese ) is false, HasImageFor( English ) is true, so SetLocalizedImage( English ) runs and the English entry is applied, whichever image was showing before. Selecting Korean returns Korean at the first check, and the fallback list is never consulted.

If the list is empty, or none of its languages is covered either, FindLanguageToShow returns the requested language. For French that means SetLocalizedImage( French ) is called exactly as it is now, finds nothing, and leaves the picture alone. I prefer this to a separate "nothing found" result, because the untouched behaviour then comes from the same path as today and there is no extra state to handle. Listing the selected language among the fallbacks, or listing one twice, costs a repeated check and changes nothing.

One case I deliberately leave out is an entry that exists but whose atlas or texture cannot be loaded. The file header says a missing asset is logged and skipped, and that stays the outcome: the check looks only at the Language of each entry, not at its paths. A broken path is a content mistake that should be fixed, and showing another language in its place would make it easier to overlook. It would also require the apply methods to report success, which is a wider change than this need justifies.

The comments need to keep up with this. The header should explain how the substitute list works, and the summary of LocalizeToImageObjects should no longer suggest that only the selected language is ever considered. The extra scan over a target's entries is cheap: these are presumably short lists, and the work happens at start-up and on a language change, not every frame. The empty-object check in the loop still comes before the new call, so a target without an object never reaches the search.

A test should pin down the choice of language more than the rendering. I would cover a target that has the selected language together with a non-empty fallback list, one that lacks it and takes the second fallback because the first is not covered, one with an empty list whose image must not change, and one where no fallback is covered either. Two targets with different coverage under one component would confirm that the decision is per object. A direct call to SetLocalizedImage with an uncovered language should still do nothing.

@@ -4,7 +4,9 @@
  * cancel action that registration returns, so OnDestroy can unregister. Each LocalizeInfo pairs a
  * target object and its component kind with per-language entries. Matching entries are loaded
  * through Resources and applied to a tk2dSprite, an NGUI UISprite or an NGUI UITexture. A missing
- * object, component or asset is logged and skipped, not thrown.
+ * object, component or asset is logged and skipped, not thrown. When a target has no entry for
+ * the selected language, the languages in FallbackLanguages are tried in order; if that list is
+ * empty or none of them has an entry either, the target keeps its current image.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,13 @@
 
 		#region SerializeField
 		public List<LocalizeInfo>		LocalizeInfoList = new List<LocalizeInfo>();
+
+		/// <summary>
+		/// Substitutes for a target object that has no entry for the selected language. They are
+		/// tried in list order, separately for each target, and the first one with an entry is
+		/// used. Empty by default, which means no substitution.
+		/// </summary>
+		public List<SystemLanguage>		FallbackLanguages = new List<SystemLanguage>();
 		#endregion
 
 		#region MonoBehaviour
@@ -48,7 +57,8 @@
 		#region Method
 		/// <summary>
 		/// Can be called again at any time; each call reapplies every entry that has a target
-		/// object, using the language selected at that moment.
+		/// object, using the language selected at that moment. A target without an image for that
+		/// language uses the first of FallbackLanguages that it does have an image for.
 		/// </summary>
 		public void LocalizeToImageObjects()
 		{
@@ -63,7 +73,7 @@
 					continue;
 				}
 
-				info.SetLocalizedImage( Localization.GetSelectedLanguage() );
+				info.SetLocalizedImageOrFallback( Localization.GetSelectedLanguage(), FallbackLanguages );
 			}
 		}
 		#endregion
@@ -81,7 +91,8 @@
 			#region Method
 			/// <summary>
 			/// Every entry whose language matches is applied in list order, so with duplicates the
-			/// last one wins. If nothing matches, the current image stays as it is. A UI_Type
+			/// last one wins. If nothing matches, the current image stays as it is; no other
+			/// language is tried here, see SetLocalizedImageOrFallback for that. A UI_Type
 			/// outside the three handled cases does nothing.
 			/// </summary>
 			public void SetLocalizedImage( SystemLanguage language )
@@ -101,6 +112,50 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Applies the given language if this target has an entry for it, otherwise the first
+			/// fallback language that has one. If none has, the current image stays as it is.
+			/// </summary>
+			public void SetLocalizedImageOrFallback( SystemLanguage language, List<SystemLanguage> fallbackLanguages )
+			{
+				SetLocalizedImage( FindLanguageToShow( language, fallbackLanguages ) );
+			}
+
+
+			/// <summary>
+			/// Returns the requested language itself when no fallback has an entry either.
+			/// </summary>
+			private SystemLanguage FindLanguageToShow( SystemLanguage language, List<SystemLanguage> fallbackLanguages )
+			{
+				if ( HasImageFor( language ) )
+					return language;
+
+				for ( int i = 0; i < fallbackLanguages.Count; ++i )
+				{
+					if ( HasImageFor( fallbackLanguages[i] ) )
+						return fallbackLanguages[i];
+				}
+
+				return language;
+			}
+
+
+			/// <summary>
+			/// Only looks at the language of the entries. An entry whose asset is missing still
+			/// counts, so the broken path is logged and not hidden behind a fallback.
+			/// </summary>
+			private bool HasImageFor( SystemLanguage language )
+			{
+				for ( int i = 0; i < ImageList.Count; ++i )
+				{
+					if ( ImageList[i].Language == language )
+						return true;
+				}
+
+				return false;
+			}
+
 
 			private void SetLocalizedTk2dSprite( ImageInfo info )
 			{
